When a screen recording goes wrong, the view model only hands out the last exception. Its own message often does not help: a wrapping exception hides the real cause, and nothing says which recording was concerned. Every screen that wants to tell the user what happened has to work that out for itself.

We want one readable description of the recorder's last error, available from any screen recorder view model. It should name the recording when a base name is set, include all underlying causes, and be absent when there is no error. Existing members and implementations must keep working unchanged.

The interface exposes failure through a single member, Error, typed as a plain Exception and documented only as "Last error". That is enough for code that wants to inspect the exception, but it is poor material for a person. Whoever displays it will most likely take Error.Message, and that text is only as good as the outermost exception. The base name of the recording sits in a separate property, RecordingBaseName, and nothing ties the two together.

The recording operations are asynchronous, so wrapped exceptions are a realistic case. Suppose Error holds an AggregateException around an IOException with the message "Disk full", and RecordingBaseName is "visit". Reading the message today gives a text that starts with "One or more errors occurred", and whether the inner message follows depends on the runtime. Suppose instead it is an InvalidOperationException "Encoder stopped" whose inner exception is that same IOException. Then the message is just "Encoder stopped", and the reason a user could act on is lost.

I want the description to come from one place beside the interface. The obvious alternative is a new string property on IScreenRecorderViewModel, but that forces every implementation to supply it, and ScreenRecorderViewModel at least implements this interface already. A default body inside the interface avoids that only if the language version and target runtime support it, which I would have to check. An extension method, DescribeError, needs neither: it reads Error and RecordingBaseName, both already part of the contract, and it works for any implementation, including a test double.

The method returns null when Error is null, so a caller can use the result directly to decide whether there is anything to show. Otherwise it starts with "Screen recorder error", adds the base name in quotes when there is one, and ends with the causes. I deliberately avoid saying that the recording failed, because Error is the recorder's last error and the property does not promise that the recording itself was lost. Error is read once into a local, so the null check and the text concern the same exception even if the property changes meanwhile.

For the causes, an ordinary exception contributes its own message, followed by its inner exception in parentheses. An AggregateException contributes its inner exceptions joined with "; " and drops its own message, which is normally the generic sentence. Because the helper calls itself, nested aggregates come out right without flattening them first. That matters for one odd case: an aggregate with no inner exceptions falls back to its own message instead of producing an empty text. With the two examples above, the results are: Screen recorder error for "visit": Disk full, and: Screen recorder error for "visit": Encoder stopped (Disk full). With an empty base name, the first becomes: Screen recorder error: Disk full.

There is one limit to state openly. RecordingBaseName is settable, and the description uses its value at the moment of the call. If someone sets the name for the next recording before describing the error of the previous one, the text names the wrong recording. Storing the name with the error would have to happen in the implementation, so here I document the ordering on RecordingBaseName. The comment on Error should also point to the description, since that is where people will look first.

Nothing changes for present users. The recorder bar calls Pause, Resume, TogglePause, StopRecordAsync and ToggleRecordAsync, and the signatures of those members are untouched. Error still returns the same exception object, so code that checks its type keeps working. The fixed words are English, as is the quoting; if the application localises its messages, the prefix needs a later decision, while the exception messages come from elsewhere anyway.

Tests can use a small fake of the interface with a settable error. They should pin down null for no error, the text with and without a base name, an inner exception in parentheses, an aggregate with two causes joined by "; ", an aggregate nested in another, and the empty aggregate that keeps its own message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Renmevik.Component.Media;
 using Renmevik.Math;
@@ -38,11 +39,14 @@
         /// Base name of the recording to save. Set this property before record.
         /// The result file name will have a suffix added and the file extension
         /// will be added as well if it is not already there.
+        /// The description of an error uses the current value: describe the error of a
+        /// recording before setting the name of the next one.
         /// </summary>
         string RecordingBaseName { get; set; }
 
         /// <summary>
-        /// Last error
+        /// Last error. Its own message may hide the underlying cause: to get a text to display,
+        /// use <see cref="ScreenRecorderErrorExtensions.DescribeError"/>.
         /// </summary>
         Exception Error { get; }
 
@@ -88,4 +92,42 @@
         /// </summary>
         long RecordingDuration { get; }
     }
+
+    /// <summary>
+    /// Error description for screen recorders
+    /// </summary>
+    public static class ScreenRecorderErrorExtensions
+    {
+        /// <summary>
+        /// Describe the last error of the recorder, with the base name of the recording (if set)
+        /// and all the underlying causes.
+        /// </summary>
+        /// <returns>The text to display, or null if the recorder has no error</returns>
+        public static string DescribeError(this IScreenRecorderViewModel recorder)
+        {
+            Exception error = recorder.Error;
+            if (error == null)
+            {
+                return null;
+            }
+
+            string baseName = recorder.RecordingBaseName;
+            string subject = string.IsNullOrEmpty(baseName) ? "" : " for \"" + baseName + "\"";
+            return "Screen recorder error" + subject + ": " + DescribeCauses(error);
+        }
+
+        private static string DescribeCauses(Exception error)
+        {
+            // The message of an aggregate is generic, only its inner exceptions are of interest
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join("; ", aggregate.InnerExceptions.Select(inner => DescribeCauses(inner)));
+            }
+
+            return error.InnerException == null
+                ? error.Message
+                : error.Message + " (" + DescribeCauses(error.InnerException) + ")";
+        }
+    }
 }
